The product list is loaded and bound in two places that behave differently. The page opens with products sorted by name, but after any add, edit or delete the grid falls back to whatever order the data layer returns. I want one loading path, so the list stays in name order.

The constructor builds its own ProductDAO and loads the products with GetAllProducts, orders them by ProductName and binds the result to ProductsDG. RefreshGridView repeats the same load but leaves out the ordering. It then clears ItemsSource and binds the new list. The constructor even has a comment saying the sort happens only there. So the first view of the page is alphabetical, and the first add, edit or delete silently changes the order. Every search filters _cachedList, so search results follow whichever order the cache has at that moment.

The simplest fix is to make RefreshGridView the only place that loads the cache and to call it from the constructor. I could instead copy the OrderBy into RefreshGridView and keep both loaders. That would fix the order today, but it keeps two copies that can drift apart again. Sorting inside RefreshGridView means every path that reloads gets the same order: the constructor, add, edit and delete. The constructor then only initialises the component, refreshes and focuses the search box.

Calling RefreshGridView from the constructor also sets ItemsSource to null before binding. ItemsSource is still null at that point, so nothing changes there. _cachedList stays a List<Product> because of ToList, so the Where filters in the search handlers keep working unchanged. Callers that construct the page with new PageProduct() see the same first view as before. The one visible difference is the order after a refresh, and that difference is the point of the change. A test should load products out of order, trigger a refresh and check that the grid is still in name order.

For example, say GetAllProducts returns Banana, Apple and then, after an add, Banana, Apple, Cherry. Today the page opens showing Apple, Banana, and after the add it shows Banana, Apple, Cherry. With the shared loader it opens showing Apple, Banana and shows Apple, Banana, Cherry after the add.

@@ -31,12 +31,7 @@
         {
             InitializeComponent();
 
-            var productDAO = new ProductDAO();
-
-            // The list is sorted by name only here. RefreshGridView keeps whatever order
-            // GetAllProducts returns.
-            _cachedList = productDAO.GetAllProducts().OrderBy(x => x.ProductName).ToList();
-            ProductsDG.ItemsSource = _cachedList;
+            RefreshGridView();
 
             TxtBoxSearch.Focus();
         }
@@ -72,11 +67,16 @@
                 RefreshGridView();
             }
         }
+        /// <summary>
+        /// Reloads every product from ProductDAO, sorted by name, and rebinds the grid to it.
+        /// The constructor uses it for the first load too, so the order stays the same after
+        /// every add, edit and delete.
+        /// </summary>
         private void RefreshGridView()
         {
             var productDAO = new ProductDAO();
 
-            _cachedList = productDAO.GetAllProducts();
+            _cachedList = productDAO.GetAllProducts().OrderBy(x => x.ProductName).ToList();
 
             // Setting null first makes the grid drop its current rows before the new list is
             // bound, including any filtered sequence left by a search.
